Every time a bucket finishes a rise-and-sink cycle and takes its next slot, the controller repeats the same component lookups and searches the occupied-slot list twice. This runs for all buckets throughout the level, so make each cycle cheaper while keeping bucket behaviour identical.

One trip of a bucket through a slot passes through ChangeBucketPosition and then WaitThisBucketToChangePosition, which calls ChangeBucketPosition again at the end, so this code repeats for as long as the buckets keep cycling. Along the way it asks the same GameObject for its AnswerControllerLengua3b seven times: twice while taking the slot, once to find the start point to sink to, and four times while releasing the slot and going round again. The release also calls Contains and then Remove on bucketsInUse, which walks the list twice for the same value.

The component belongs to the bucket for the whole trip, so I fetch it once at the top of ChangeBucketPosition and hand it to the coroutine as an extra argument. Passing only the chosen slot number would also save lookups, but it would freeze the value at the start of the trip. Today bucketPositionId is read afresh after each of the last two waits, and other code can probably reach that field, so holding the component keeps those reads live. For the list, Remove already reports whether it found the value, so it can serve as the condition itself.

Take a bucket with bucketPositionId 3 and bucketsInUse holding 5, 0, 3. At present Contains scans three entries, Remove scans them again, and the list becomes 5, 0; with the single call one scan leaves the same list, the id goes to -1 and the bucket is placed again. If the list holds only 5, 0, both forms skip the block and the id stays 3. The trip needs one AnswerControllerLengua3b lookup instead of seven.

The null checks on the bucket and the list have to stay ahead of the Remove call, because the condition now changes the list and must not do so for a destroyed bucket. The coroutine is private and started here, so its new parameter touches no caller, and HideBuckets keeps its signature for the level controller. A test should pin down that a finished trip frees exactly one slot and places the bucket again, and that an unregistered slot id leaves both the list and the bucket alone.

@@ -136,23 +136,25 @@
 
 	void ChangeBucketPosition( int idBucket, float delay = 0){
 		GameObject bucket = GEInstantiatedBuckets [idBucket];
+		// Looked up once per cycle and handed to the coroutine, which reads its fields afresh.
+		AnswerControllerLengua3b answer = bucket.GetComponent<AnswerControllerLengua3b> ();
 
 		// Acts only when the bucket holds no slot (-1), so a bucket already placed is left alone.
-		if (bucket.GetComponent<AnswerControllerLengua3b> ().bucketPositionId == -1) {
+		if (answer.bucketPositionId == -1) {
 			// Requests one slot index from 0 up to the slot count, passing the occupied list; the
 			// chosen index is added to bucketsInUse below.
 			int uniqueBucketPositionId = UtilsCustom.getInstance ().GetUniqueRandomInt (1, 0, bucketsStartTransform.Length, bucketsInUse) [0];
-			bucket.GetComponent<AnswerControllerLengua3b> ().bucketPositionId = uniqueBucketPositionId;
+			answer.bucketPositionId = uniqueBucketPositionId;
 
 			bucket.transform.position = bucketsStartTransform [uniqueBucketPositionId].position;
 
-			StartCoroutine (WaitThisBucketToChangePosition (bucket, bucketsEndPositon [uniqueBucketPositionId].position, lvlController.getActualDifficultyInversed (), delay));
+			StartCoroutine (WaitThisBucketToChangePosition (bucket, answer, bucketsEndPositon [uniqueBucketPositionId].position, lvlController.getActualDifficultyInversed (), delay));
 
 			bucketsInUse.Add (uniqueBucketPositionId);
 		}
 	}
 
-	IEnumerator WaitThisBucketToChangePosition(GameObject bucket, Vector3 newPosition, float time, float delay = 0){
+	IEnumerator WaitThisBucketToChangePosition(GameObject bucket, AnswerControllerLengua3b answer, Vector3 newPosition, float time, float delay = 0){
 		// The stagger delay lengthens the rise instead of postponing it, e.g. bucket 3 with delay
 		// 0.75 rises over 1.25 s.
 		float aparitionTime = 0.5f + delay;
@@ -164,22 +166,21 @@
 		yield return new WaitForSeconds (time);
 
 		float hideTime = 0.5f;
-		LeanTween.move(bucket, bucketsStartTransform[bucket.GetComponent<AnswerControllerLengua3b> ().bucketPositionId].position, hideTime).setEase(LeanTweenType.easeInBack);
+		LeanTween.move(bucket, bucketsStartTransform[answer.bucketPositionId].position, hideTime).setEase(LeanTweenType.easeInBack);
 		yield return new WaitForSeconds (hideTime);
 
 
-		// Releases the slot only if it is still registered; bucketPositionId is reset to -1 so
-		// that ChangeBucketPosition will place the bucket again.
-		if(bucket!=null && bucketsInUse != null && bucketsInUse.Contains(bucket.GetComponent<AnswerControllerLengua3b>().bucketPositionId)){
-			bucketsInUse.Remove(bucket.GetComponent<AnswerControllerLengua3b>().bucketPositionId);
-			bucket.GetComponent<AnswerControllerLengua3b> ().bucketPositionId = -1;
+		// Releases the slot only if it is still registered (Remove returns false otherwise);
+		// bucketPositionId is reset to -1 so that ChangeBucketPosition will place the bucket again.
+		if(bucket!=null && bucketsInUse != null && bucketsInUse.Remove(answer.bucketPositionId)){
+			answer.bucketPositionId = -1;
 
 			bucket.transform.position = Vector3.zero;
 
 			// The collider stays off while the bucket is being placed; it is turned on again when
 			// the next rise ends.
 			bucket.GetComponent<Collider2D> ().enabled = false;
-			ChangeBucketPosition (bucket.GetComponent<AnswerControllerLengua3b> ().bucketId);
+			ChangeBucketPosition (answer.bucketId);
 		}
 	}
 
